Filling or emptying a large part of a collection means one call per element, and every call raises the general change event twice, once before and once after. A subscriber that redraws on the after-notice therefore does so for each element. Callers should be able to append, insert or remove a run of elements in one call, and to group any changes of their own, with a single general after-notice at the end of the group. Before-notices and the specific per-element events must keep arriving for every element. Calls made outside a group must behave as they do today.

Apart from Clear, the collection only changes one element at a time. Add calls List.Add, Insert calls List.Insert and Remove calls List.Remove, each with a single value. A caller holding several elements has to loop, and each turn of that loop goes through the complete set of notifications.

The cost comes from the general event. Each Complete hook raises its specific event if there is a subscriber, then calls FireCollectionChanged, which invokes OnCollectionChanged straight away. Nothing between the hook and the subscriber knows that more changes are about to follow. A handler that lays out or repaints a control has no means of telling the first of forty insertions from the last one.

A concrete case: a collection holds three elements and a caller adds four more. Today OnCollectionChanged runs eight times, with Insert and InsertComplete for each of the indexes 3, 4, 5 and 6. If the subscriber redraws on InsertComplete, it redraws four times, and three of those drawings show a state nobody wanted to see.

I want two things that belong together: a way to open and close a group of changes, and range operations built on it. BeginUpdate and EndUpdate provide the first, AddRange, InsertRange and RemoveRange the second. With them the same four additions raise Insert four times, at 3, 4, 5 and 6, and then UpdateComplete once with index -1 and null values. That is five general calls instead of eight, and only one of them is an after-notice.

I only hold back the after-notices. The before-notices have a second role: a handler that throws from one stops the change. Delaying or merging them would take that right away from subscribers, so they still go out at once, one per element. It follows that a handler which redraws on every kind without looking at colEv still runs per element on the before side. That is a reasonable price for keeping the refusal intact.

The specific events also stay immediate. LengthenButtonBar subscribes to OnInsertCompleteEvent, OnRemoveCompleteEvent and OnSetCompleteEvent as well as to the general event, and it probably uses the specific ones to attach and detach individual buttons. Work of that sort needs every element with its index. If such a handler also does something expensive, it can read IsUpdating and leave that part until the group closes.

The alternative is to raise everything as now and simply append a closing notice, leaving each subscriber to consult IsUpdating. It is gentler on handlers that exist, but it brings nothing until every one of them is rewritten. Holding the general notice helps a handler that reacts to any kind at once, and it happens only when a caller opens a group. The risk lies with a handler that does per-element work on InsertComplete through the general event alone. TabExControl subscribes only to OnCollectionChanged, so its handler has to be checked before anyone uses a group or a range call on its Items.

The decision sits in a small private method, FireCollectionCompleted, which the four Complete hooks call in place of FireCollectionChanged. It takes its arguments in the same order, new value before old value, so the hooks keep passing them as they do. With no group open it forwards directly, and the outcome matches the present one. With a group open it adds one to a counter and returns. I prefer this to testing colEv inside FireCollectionChanged, because each hook already knows whether it runs before or after the change.

The position of that call also gives the right count when something fails. CollectionBase undoes an insertion, removal or replacement when its Complete hook throws. The specific event is raised before the counting, so a subscriber that throws there leaves the change undone and uncounted. A general handler that throws on UpdateComplete is different: by then the changes stand and nothing is undone. The comment on EndUpdate has to say so.

Groups can nest, since a caller may open one and then use AddRange, which opens another. A level counter handles this, and only the outermost EndUpdate speaks. An EndUpdate with no matching BeginUpdate throws InvalidOperationException, because ignoring it would hide an unbalanced pair. A group in which nothing changed stays silent. The held count is reset before any handler runs, so a handler may open a fresh group of its own without inheriting old numbers.

InsertRange reads the whole source into a list before touching anything. If the source fails halfway, the collection is untouched, and a lazy source that reads from this very collection does not see it changing underneath. The index is checked explicitly against 0 through Count, because with an empty source List.Insert never runs and a bad index would pass unnoticed. AddRange is InsertRange at Count. If a before-handler refuses the third element, the first two remain, as they do in a loop of Insert calls, and the finally block still closes the group and announces them.

RemoveRange goes from the last position down to the first. With a, b, c, d, e and a request for two elements from index 1, it reports c at 2 and then b at 1, both being their original positions, and leaves a, d, e. Going forwards would report index 1 twice. The bounds are tested as count greater than Count minus index, once index is known to be valid, so a very large count cannot overflow the comparison. Nothing is removed when the arguments are wrong.

On compatibility, UpdateComplete goes at the end of CollectionEvents, so the existing members keep their numeric values. It reaches a handler only after someone opens a group. MeldelixTextItemCollection derives from this class, and if it already declares a member with one of these names, its own declaration hides the new one and the compiler gives a warning. That is worth checking, although its callers would go on reaching the derived member. The top comment and the documentation of OnCollectionChanged both need to mention the held notice, since otherwise they promise more than happens.

Tests should pin down the exact sequence of general events for the four-element append, and the value 4 passed to OnUpdateCompleteEvent. They should also cover a nested group giving one closing notice, an empty group giving none, an unbalanced EndUpdate, a refusal in the middle of a range, and the indexes reported by RemoveRange. One further test should confirm that a plain Add outside a group still raises Insert and then InsertComplete and never UpdateComplete.

@@ -5,6 +5,11 @@
  * OnCollectionChanged event with a CollectionEvents value, so a subscriber can follow every kind
  * of change in one place. The plain hooks run before the inner list changes and the Complete hooks
  * after it, so a handler that throws from a before-event stops that change from happening.
+ *
+ * Between BeginUpdate and EndUpdate the general event is held for the Complete kinds only. The
+ * specific events and the general before-events still arrive for every element, and the outermost
+ * EndUpdate raises a single UpdateComplete in place of the held ones. AddRange, InsertRange and
+ * RemoveRange open such an update by themselves.
  */
 using System.Collections;
 
@@ -81,6 +86,17 @@
         }
 
         /// <summary>
+        /// Adiciona, em ordem, vários objetos ao final desta Collection.
+        /// </summary>
+        /// <param name="values">Objetos a serem adicionados.</param>
+        public void AddRange(System.Collections.Generic.IEnumerable<TYPE> values)
+        {
+            // Count is the position InsertRange accepts for appending, so the events are the same
+            // as those of an insertion at the end.
+            InsertRange(Count, values);
+        }
+
+        /// <summary>
         /// Obtém um indicador de que o objeto especificado existe nesta Collection.
         /// </summary>
         /// <param name="value">Obejto a ser verificado.</param>
@@ -116,6 +132,37 @@
         }
 
         /// <summary>
+        /// Insere, em ordem, vários objetos a partir de um index determinado.
+        /// </summary>
+        /// <param name="index">Indice que o primeiro objeto irá ocupar.</param>
+        /// <param name="values">Objetos a serem inseridos.</param>
+        public void InsertRange(int index, System.Collections.Generic.IEnumerable<TYPE> values)
+        {
+            // The source is read completely before anything changes. A source that fails halfway
+            // leaves the collection untouched, and one that reads from this collection does not
+            // see it changing.
+            System.Collections.Generic.List<TYPE> items =
+                new System.Collections.Generic.List<TYPE>(values);
+
+            // Checked here because an empty source never reaches List.Insert.
+            if (index < 0 || index > Count)
+                throw new System.ArgumentOutOfRangeException("index");
+
+            BeginUpdate();
+            try
+            {
+                // A before-handler that throws stops the loop. The elements already inserted stay,
+                // as they would after separate calls to Insert.
+                for (int i = 0; i < items.Count; i++)
+                    List.Insert(index + i, items[i]);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Obtém um indicador de que o tamanho desta Collection é fixo.
         /// </summary>
         public bool IsFixedSize
@@ -149,6 +196,34 @@
         }
 
         /// <summary>
+        /// Remove vários objetos consecutivos desta Collection.
+        /// </summary>
+        /// <param name="index">Indice do primeiro objeto a ser removido.</param>
+        /// <param name="count">Quantidade de objetos a serem removidos.</param>
+        public void RemoveRange(int index, int count)
+        {
+            // Both arguments are checked before the first removal, so a wrong range removes
+            // nothing. The subtraction cannot overflow once index is known to be valid.
+            if (index < 0 || index > Count)
+                throw new System.ArgumentOutOfRangeException("index");
+            if (count < 0 || count > Count - index)
+                throw new System.ArgumentOutOfRangeException("count");
+
+            BeginUpdate();
+            try
+            {
+                // From the last to the first, so the index given to the handlers is the position
+                // each element had before the call.
+                for (int i = index + count - 1; i >= index; i--)
+                    List.RemoveAt(i);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
         /// Objetos
         /// </summary>
         public TYPE this[int index]
@@ -165,6 +240,67 @@
                 // value and the new one.
                 List[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Quantidade de chamadas a BeginUpdate ainda sem o EndUpdate correspondente.
+        /// </summary>
+        private int mintUpdateLevel;
+
+        /// <summary>
+        /// Quantidade de modificações concluídas cujo aviso geral está retido.
+        /// </summary>
+        private int mintHeldChanges;
+
+        /// <summary>
+        /// Obtém um indicador de que há um update aberto nesta Collection.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get
+            {
+                // A handler of a specific event can read this to leave expensive work, such as a
+                // layout, for OnUpdateCompleteEvent.
+                return mintUpdateLevel > 0;
+            }
+        }
+
+        /// <summary>
+        /// Abre um update, agrupando as modificações feitas até o EndUpdate correspondente.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // Updates may be nested. Only the outermost EndUpdate raises the closing events.
+            mintUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Fecha o update aberto por BeginUpdate e, se for o mais externo, avisa uma única vez
+        /// sobre as modificações agrupadas.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (mintUpdateLevel == 0)
+                throw new System.InvalidOperationException("EndUpdate sem BeginUpdate correspondente.");
+
+            mintUpdateLevel--;
+
+            // An inner update leaves the notice to the outer one, and an update in which nothing
+            // changed raises nothing.
+            if (mintUpdateLevel > 0 || mintHeldChanges == 0)
+                return;
+
+            // Reset before calling any handler, so a handler may open an update of its own.
+            int changes = mintHeldChanges;
+            mintHeldChanges = 0;
+
+            // The changes already stand at this point. A handler that throws from here does not
+            // undo them.
+            if (OnUpdateCompleteEvent != null)
+                OnUpdateCompleteEvent(changes);
+
+            // Like a clear, a group of changes has no single position or value.
+            FireCollectionChanged(CollectionEvents.UpdateComplete, -1, null, null);
         }
 
         /// <summary>
@@ -177,7 +313,9 @@
         public delegate void ColectionChangedHandler(CollectionEvents colEv, int index, object oldValue, object newValue);
 
         /// <summary>
-        /// evento disparado quando ocorre uma modificação na collection
+        /// evento disparado quando ocorre uma modificação na collection. Com um update aberto, os
+        /// avisos posteriores a cada modificação (os tipos Complete) são retidos e substituídos
+        /// por um único UpdateComplete no EndUpdate mais externo
         /// </summary>
         public event ColectionChangedHandler OnCollectionChanged;
 
@@ -249,9 +387,21 @@
         public event SetHandler OnSetCompleteEvent;
 
         /// <summary>
-        /// enum com os tipos de eventos da collection
-        /// </summary>
-        public enum CollectionEvents { Clear, ClearComplete, Insert, InsertComplete, Remove, RemoveComplete, Set, SetComplete };
+        /// delegate para o handler do evento de fim de update da collection
+        /// </summary>
+        /// <param name="changes">quantidade de modificações concluídas durante o update</param>
+        public delegate void UpdateHandler(int changes);
+
+        /// <summary>
+        /// evento disparado quando termina um update em que houve alguma modificação
+        /// </summary>
+        public event UpdateHandler OnUpdateCompleteEvent;
+
+        /// <summary>
+        /// enum com os tipos de eventos da collection. UpdateComplete só ocorre ao final de um
+        /// update, com index -1 e sem valores
+        /// </summary>
+        public enum CollectionEvents { Clear, ClearComplete, Insert, InsertComplete, Remove, RemoveComplete, Set, SetComplete, UpdateComplete };
 
         /// <summary>
         /// método para disparar o evento do evento da collection
@@ -268,6 +418,27 @@
                 OnCollectionChanged(colEv, index, oldValue, newValue);
         }
 
+        /// <summary>
+        /// método para avisar que uma modificação da collection terminou. Recebe os parâmetros na
+        /// mesma ordem de FireCollectionChanged
+        /// </summary>
+        /// <param name="colEv">tipo do evento, sempre um dos tipos Complete</param>
+        /// <param name="index">posição</param>
+        /// <param name="newValue">novo valor</param>
+        /// <param name="oldValue">valor antigo</param>
+        private void FireCollectionCompleted(CollectionEvents colEv, int index, object newValue, object oldValue)
+        {
+            // The hooks raise their specific event before coming here, so a change undone because
+            // a specific handler threw is never counted.
+            if (mintUpdateLevel > 0)
+            {
+                mintHeldChanges++;
+                return;
+            }
+
+            FireCollectionChanged(colEv, index, newValue, oldValue);
+        }
+
         #region ImplementaCollectionBase
 
         /// <summary>
@@ -295,8 +466,8 @@
             if (OnClearCompleteEvent != null)
                 OnClearCompleteEvent();
 
-            //dispara o evento de modificação da collection, caso exista algum delegado
-            FireCollectionChanged(CollectionEvents.ClearComplete, -1, null, null);
+            //dispara o evento de modificação da collection, ou o retém se há um update aberto
+            FireCollectionCompleted(CollectionEvents.ClearComplete, -1, null, null);
         }
 
         /// <summary>
@@ -322,8 +493,8 @@
             if (OnInsertCompleteEvent != null)
                 OnInsertCompleteEvent(index, value);
 
-            //dispara o evento de modificação da collection, caso exista algum delegado
-            FireCollectionChanged(CollectionEvents.InsertComplete, index, value, null);
+            //dispara o evento de modificação da collection, ou o retém se há um update aberto
+            FireCollectionCompleted(CollectionEvents.InsertComplete, index, value, null);
         }
 
         /// <summary>
@@ -348,8 +519,8 @@
             if (OnRemoveCompleteEvent != null)
                 OnRemoveCompleteEvent(index, value);
 
-            //dispara o evento de modificação da collection, caso exista algum delegado
-            FireCollectionChanged(CollectionEvents.RemoveComplete, index, null, value);
+            //dispara o evento de modificação da collection, ou o retém se há um update aberto
+            FireCollectionCompleted(CollectionEvents.RemoveComplete, index, null, value);
         }
 
         /// <summary>
@@ -373,8 +544,8 @@
             if (OnSetCompleteEvent != null)
                 OnSetCompleteEvent(index, oldValue, newValue);
 
-            //dispara o evento de modificação da collection, caso exista algum delegado
-            FireCollectionChanged(CollectionEvents.SetComplete, index, newValue, oldValue);
+            //dispara o evento de modificação da collection, ou o retém se há um update aberto
+            FireCollectionCompleted(CollectionEvents.SetComplete, index, newValue, oldValue);
         }
         #endregion  ImplementaCollectionBase
 
